When a self-referencing cell is resolved by repeated passes, the loop ends either because the value stopped moving or because the pass limit was reached, and nothing records which. Code in the assembly that holds the evaluator should be able to read, for the cell resolved last, how many passes ran, how far the value last moved and whether it settled. Computed values must not change.

ProcessCell has two ways out of its loop. Either the check at the top finds that aiis accepts current against previous and breaks, or iteration reaches aife and the condition fails. Both lead to the same final store, so a number that has come to rest and one that was cut off while still moving look identical afterwards. Everything needed to tell them apart is in the locals iteration, current and previous, and it is lost when the method returns.

I want three read-only members on the evaluator: the pass count, the size of the last change and a settled flag. The method is invoked as a plain statement with only the record, so I leave its signature and void return alone. Throwing at the limit would be a poor alternative, because a result that is cut off today is still stored and has to stay so. The flag reuses the loop's own aiis test rather than a second tolerance, so the report cannot disagree with the reason the loop stops.

The break alone is not enough to decide the flag. The test runs at the start of a pass, so the values of the final permitted pass are never compared. Take aife at 3 and passes that parse to 5 and 5: iteration reaches 3 and the loop ends on its bound. A flag set only at the break would say unsettled for a value that did not move. I therefore ask aiis once more after the loop when at least one pass ran and the break was not taken. The outcome is then 2 passes, a change of 0 and whatever aiis says of 5 against 5, which is probably true. With aife at 100 the same values leave through the break with iteration at 3, which again gives 2 passes.

A moving case is aife at 4 with passes parsing to 10, 15 and 17.5. Today the loop just ends. With the new members a reader sees 3 passes and a change of 2.5, with the flag taken from aiis for 17.5 against 15. If aife is 1 or less, no pass runs, so the count and the change are 0 and the flag is false. Text that is not a number parses to 0, so a first pass giving text shows no change from the starting 0; the flag follows the loop's rule there too, and the member comments should say so.

Resolving one cell can probably lead to another being processed, so I keep the state in locals and publish all three members together after the loop. An outer cell then overwrites what an inner one left, never a mixture of both. If a pass throws, the members still describe the earlier cell, which is why they speak of the loop that ended last. Tests should pin the stop on the break, the stop on the limit with moving values, settling exactly on the last permitted pass, and a limit of 1.

@@ -1,5 +1,23 @@
 internal partial class FormulaEvaluator5 : System.IDisposable
 {
+    /// <summary>
+    /// The number of passes made for the cell whose resolution loop ended last. It is 0 before any
+    /// loop has ended, and when the limit left no room for a pass.
+    /// </summary>
+    internal int LastIterationPasses { get; private set; }
+
+    /// <summary>
+    /// The absolute difference between the last two parsed values of that cell. The first pass is
+    /// measured against 0, and text that is not a number counts as 0.
+    /// </summary>
+    internal double LastIterationChange { get; private set; }
+
+    /// <summary>
+    /// True when the last two parsed values of that cell passed the loop's own exit check, false
+    /// when the passes ran out first or none was made.
+    /// </summary>
+    internal bool LastIterationSettled { get; private set; }
+
     private void ProcessCell(TextRecord2 record)
     {
         // The flag is set for the whole resolution loop and cleared only after the final store, so
@@ -11,12 +29,14 @@
         // the loop is skipped and only the final store runs.
         int iteration = 1;
         bool first = true;
+        bool settled = false;
         while (iteration < aife)
         {
             // The first pass always runs; after that the loop stops once aiis reports the newest
             // parsed value against the previous one.
             if (!first && aiis(current, previous))
             {
+                settled = true;
                 break;
             }
 
@@ -38,6 +58,18 @@
             double.TryParse(record.Title, System.Globalization.NumberStyles.Any, null, out current);
             iteration++;
         }
+
+        // When the limit ends the loop, the values of the final pass have not been checked yet.
+        if (!settled && !first)
+        {
+            settled = aiis(current, previous);
+        }
+
+        // These are set together after the loop, so a cell processed during a pass cannot leave
+        // its own figures mixed with the ones of this cell.
+        LastIterationPasses = iteration - 1;
+        LastIterationChange = System.Math.Abs(current - previous);
+        LastIterationSettled = settled;
 
         // This stores the last resolved Title, which the loop itself only stores at the start of a
         // pass that the exit check may skip.
